CheckSoftwareForInstall promises that a package's InstallCheck decides first and that the other conditions only matter when it is false. In practice, the package condition and every subpackage condition are awaited before InstallCheck is even looked at. As a result, a package that is already installed is reported as "error" whenever one of its subpackage conditions, or its own condition, fails to load. An installed package should be reported already_installed no matter what happens to the conditions that are never needed for that decision. Packages whose InstallCheck is false must keep their current results.

In the loop in Run, each file's package is resolved with `pr.package.Result`. Right after that, and before anything is decided, the code resolves every subpackage condition with `it.Condition.Result` in a `Select(...).ToList()`, then resolves `package.Condition.Result`, and builds the combined `AndCondition` of the package condition and an `OrCondition` over the subpackage conditions. Only then does it evaluate `package.InstallCheck.Result`. The existing comment even admits the effect: a failure in any one of those conditions makes the whole entry "error", even when InstallCheck alone would have decided it.

That contradicts what the class is supposed to do. The header describes InstallCheck as evaluated first, with the combined condition tried only when it is false. The comment above the `if` says "InstallCheck wins". If InstallCheck really wins, an already installed package should not depend on whether some unrelated subpackage condition can be read or parsed. Today it does. A package with a true InstallCheck and one broken subpackage condition ends up in the catch, gets status "error" and carries the exception message as ErrorReason. The client, which reaches this class through Program with the request's Files, then treats an installed package as a failure.

The cause is simple ordering. The combined condition is built eagerly, so every `Result` on it is forced before the decision that might make it irrelevant. The fix is to decide InstallCheck first and build the combined condition only on the branch that needs it.

I could just move the `if` on InstallCheck above the lines that build `totalCondition` and nest the rest inside the else branch. But the branches of the current if/else chain each repeat the same pattern: log "Package X is status", then add a `PackageInstallInfo`. Nesting the condition building inside that chain would make the try block deeper and harder to read. I prefer to pull the decision into a private `Classify(Package)` that returns the status string, with a small `BuildTotalCondition(Package)` that holds the awaiting of the package condition and the subpackage conditions. Run then resolves the package, asks for the status, logs it once and adds the entry. The log text stays the same, "Package {FileName} is {status}", because the status strings are the same literals as before: already_installed, installable and not_installable.

Inside Classify, InstallCheck is evaluated through EvaluateCondition exactly as now. If it returns true, the method returns "already_installed" without touching `package.Condition` or any subpackage. Otherwise it builds the combined condition and evaluates it as "TotalCondition", returning "installable" or "not_installable". BuildTotalCondition keeps the original order of resolution: subpackage conditions first, then the package condition. So when InstallCheck is false and several of them fail, the exception that reaches the catch, and therefore the ErrorReason text, is the same one as today.

I also pass the already resolved `package` to EvaluateCondition instead of `pr.package.Result` again. The two are the same object, because the task has completed by then, so nothing changes except readability.

The error path stays where it is. Every `Result` inside Classify still runs inside Run's try, so a faulted InstallCheck task, a faulted package condition on the not-installed branch, or an exception thrown by `Evaluate` itself still becomes that file's "error" entry with `e.Message`. One bad file still never stops the others, and entries are still added in input order, one per file. The catch block and the response type are untouched.

Take a package whose InstallCheck evaluates to true and whose second subpackage condition faults while loading. Today the `Select` throws when it reaches that subpackage, the catch records "error" with that exception's message, and the log shows nothing for the package, not even "Evaluating InstallCheck". With the new lines, the log shows the InstallCheck evaluation and its true result, then "Package X is already_installed", and the entry has status already_installed with a null ErrorReason.

Now take the same package with InstallCheck false. Both before and after, the subpackage condition is awaited, it throws, and the entry is "error" with the same message. A package with no broken conditions gives identical results and identical log lines under both versions, because the same two conditions are evaluated in the same order with the same names.

One side effect is that, for installed packages, the condition tasks that are no longer awaited may finish faulted without anyone observing their exceptions. On current runtimes an unobserved task exception does not end the process by default, so this is probably harmless, but it is worth keeping in mind. The reads are all started up front by PackageReader, so skipping the wait does not leave any work half started that wasn't already running. It only means the loop no longer blocks on tasks whose outcome it does not need, which should make installed packages a little quicker to classify.

The comments need to follow the code. The header sentence about InstallCheck should say plainly that the package and subpackage conditions are not awaited at all when InstallCheck passes. The old comment that warns an unneeded failure turns the entry into "error" becomes false and has to go. I replace it with comments in Classify and BuildTotalCondition saying where the remaining conditions are awaited and that their failures still surface as "error" through the caller. The comment on EvaluateCondition about logging before and after stays true as written.

A test through the core, like the existing check-1 request, should use a description file whose InstallCheck is true and one of whose subpackages has a condition that cannot be read, and assert that the status is already_installed with no ErrorReason. A second file with the same broken subpackage but a false InstallCheck should still come back as "error", which pins down that failures are still reported when the conditions are actually needed. A third, ordinary file would confirm that installable and not_installable are unchanged and that the entries keep input order.

@@ -2,8 +2,10 @@
  * Classifies each requested package description file as already_installed, installable,
  * not_installable or error. PackageReader starts every file read at once, and the loop then waits
  * for each result in input order. The package's InstallCheck is evaluated first, and only when it
- * is false is the combined condition tried: the package condition and at least one subpackage
- * condition. Any exception for one file becomes that file's "error" entry with the exception
+ * is false is the combined condition built and tried: the package condition and at least one
+ * subpackage condition. When InstallCheck passes, neither the package condition nor any subpackage
+ * condition is awaited, so their failures cannot affect an already installed package.
+ * Any exception for one file becomes that file's "error" entry with the exception
  * message, so one bad file never aborts the others. The response holds one entry per input file,
  * in input order.
  */
@@ -36,34 +38,9 @@
                     // Result blocks until this file's read finishes, so read or parse failures
                     // from PackageReader surface here and fall into the catch below.
                     var package = pr.package.Result;
-                    // Every subpackage condition is awaited here, so a failure in any one of them
-                    // makes the whole entry "error", even when InstallCheck alone would have
-                    // decided it.
-                    var subConditions = package.Subpackages.Select(it => it.Condition.Result).ToList();
-                    var condition = package.Condition.Result;
-                    var totalCondition = new AndCondition(new List<Condition>()
-                    {
-                        condition,
-                        new OrCondition(subConditions)
-                    });
-
-                    // InstallCheck wins: a package that passes it is reported already_installed
-                    // and the combined condition is never evaluated.
-                    if (EvaluateCondition("InstallCheck", package.InstallCheck.Result, pr.package.Result))
-                    {
-                        Log.Information($"Package {package.FileName} is already_installed");
-                        result.Add(new PackageInstallInfo(pr.file, "already_installed"));
-                    }
-                    else if (EvaluateCondition("TotalCondition", totalCondition, pr.package.Result))
-                    {
-                        Log.Information($"Package {package.FileName} is installable");
-                        result.Add(new PackageInstallInfo(pr.file, "installable"));
-                    }
-                    else
-                    {
-                        Log.Information($"Package {package.FileName} is not_installable");
-                        result.Add(new PackageInstallInfo(pr.file, "not_installable"));
-                    }
+                    var status = Classify(package);
+                    Log.Information($"Package {package.FileName} is {status}");
+                    result.Add(new PackageInstallInfo(pr.file, status));
                 }
                 catch (Exception e)
                 {
@@ -74,6 +51,38 @@
 
             var response = new CheckSoftwareForInstallResponse(result.ToArray());
             return response;
+        }
+
+        private string Classify(Package package)
+        {
+            // InstallCheck wins: a package that passes it is reported already_installed, and
+            // neither the package condition nor any subpackage condition is awaited, so a failure
+            // in one of them cannot turn an installed package into an error.
+            if (EvaluateCondition("InstallCheck", package.InstallCheck.Result, package))
+            {
+                return "already_installed";
+            }
+
+            var totalCondition = BuildTotalCondition(package);
+            if (EvaluateCondition("TotalCondition", totalCondition, package))
+            {
+                return "installable";
+            }
+
+            return "not_installable";
+        }
+
+        private static Condition BuildTotalCondition(Package package)
+        {
+            // Only reached when InstallCheck is false. Every subpackage condition is awaited here,
+            // so a failure in any one of them still makes the whole entry "error" in Run.
+            var subConditions = package.Subpackages.Select(it => it.Condition.Result).ToList();
+            var condition = package.Condition.Result;
+            return new AndCondition(new List<Condition>()
+            {
+                condition,
+                new OrCondition(subConditions)
+            });
         }
 
         private bool EvaluateCondition(string name, Condition condition, Package package)
